Crc8Params is a struct, so a caller can end up with its default value by leaving a field unassigned or writing default. Today that value reports a polynomial of zero, an unset flag and zeros for the rest, as if it were a genuine CRC definition. A calculator built from it gets no warning, and its checksums would say nothing about the data. Reading any setting from a default value should fail at once with an InvalidOperationException that names the setting and points to the presets. Values taken from the presets must keep returning exactly what they return now.

Crc8Params exposes Polynomial, Reversed, InitValue and XorOutValue as plain get-only auto-properties, and its only declared constructor is private. The comment above that constructor already admits that outside code has a second way to obtain a value besides the presets: default, with every field zero or false. The language grants that for any struct, and nothing in the type can forbid it. What is missing is any reaction when such a value is actually used.

The trouble is that the default value looks legitimate. Its Polynomial is 0, and a CRC with a zero polynomial is not a check at all: the feedback step XORs in nothing, so the initial register is simply shifted out and the result no longer depends on the input. With an initial value and final XOR of 0 as well, every message gives 0. Someone who forgets to assign a Crc8Params field, or reads a slot of a fresh array, probably discovers this only when corrupted data passes verification.

I know that the Crc8Calculator constructor takes a Crc8Params and passes on Polynomial, Reversed, InitValue and XorOutValue, in that order. That makes the property getters a good place for the check: the calculator trips over the first read while it is being constructed, close to the mistake, and needs no change of its own. A guard inside the calculator would cover only that one consumer, whereas this type is the one that knows what its own empty state means.

The getters therefore need bodies, so I keep the four values in private readonly fields and let each property go through one small helper, Require. It receives the stored value and the name of the setting, throws if _polynomial is 0, and otherwise returns the value untouched. Keeping the test in one place means the four properties cannot drift apart, and nameof ties the name in the message to the property that was read.

I use the zero polynomial as the marker rather than storing an extra bool. Zero can never be a useful polynomial here, so nothing meaningful is lost, and the struct keeps its four one-byte settings. The other settings cannot play this role, because zero and false are ordinary for them. Wcdma, for instance, has an initial value and a final XOR of 0, and Tech3250 also has a final XOR of 0. The condition must look at the polynomial only, even when InitValue is the property being read.

Take default(Crc8Params) first. At present Polynomial gives 0, Reversed gives false, and InitValue and XorOutValue give 0, all without complaint. With the check, reading Polynomial throws InvalidOperationException with a message beginning "Cannot read Polynomial:", and reading XorOutValue throws one beginning "Cannot read XorOutValue:". Now take Crc8Params.Tech3250: it gives 29, true, 255 and 0 today, and it gives the same four values afterwards, because 29 is not zero and Require hands each value straight back.

InvalidOperationException fits because the caller passes no argument to a property; it is the state of the value that is wrong. The message says that the value is a default one without CRC settings and advises taking a static preset, which is the only remedy open to outside code. Exceptions from getters are usually unwelcome, but the alternative here is a number that looks valid and is not. The one visible cost is that code which walks the properties of a default value, such as a property-based serializer, now gets the exception as well. Whether the program does that anywhere still has to be checked.

The public surface keeps its shape: the same four names and types, still get-only and still readonly, so existing reads compile as they are. Simply holding, copying or assigning a default value remains harmless, since only reading a setting triggers the check. The comments need to follow, because the one on the constructor describes the default value without saying that it cannot be read, and the summary at the top should mention it too.

A test should read each of the four properties on default(Crc8Params) and expect InvalidOperationException with that property's name in the message. It should also build a Crc8Calculator from a default value and expect the same exception type. On the other side, it should pin all four values of Wcdma and Tech3250, since between them they cover zero and non-zero initial values and a final XOR of zero, which a carelessly widened condition would wrongly reject.

@@ -1,30 +1,38 @@
 /*
  * Bundles the four settings of an 8-bit CRC (the polynomial, the Reversed flag, the initial value
  * and the final XOR value) into an immutable struct, with named presets exposed as static
- * properties.
+ * properties. A default value carries no settings, and reading one from it throws.
  */
+using System;
+
 namespace EvbeFen.Checksums
 {
   public struct Crc8Params
   {
-    public readonly byte Polynomial { get; }
+    private readonly byte _polynomial;
+    private readonly bool _reversed;
+    private readonly byte _initValue;
+    private readonly byte _xorOutValue;
     
-    public readonly bool Reversed { get; }
+    public readonly byte Polynomial => Require(_polynomial, nameof(Polynomial));
     
-    public readonly byte InitValue { get; }
+    public readonly bool Reversed => Require(_reversed, nameof(Reversed));
     
-    public readonly byte XorOutValue { get; }
+    public readonly byte InitValue => Require(_initValue, nameof(InitValue));
+    
+    public readonly byte XorOutValue => Require(_xorOutValue, nameof(XorOutValue));
     
     /// <summary>
     /// Because the constructor is private, outside code gets values only from the presets or from
-    /// default, which has every field zero or false.
+    /// default, which has every field zero or false. A default value describes no usable CRC, so
+    /// reading any of its properties throws InvalidOperationException.
     /// </summary>
     private Crc8Params(byte polynomial, bool reversed, byte initValue, byte xorOutValue)
     {
-      Polynomial = polynomial;
-      Reversed = reversed;
-      InitValue = initValue;
-      XorOutValue = xorOutValue;
+      _polynomial = polynomial;
+      _reversed = reversed;
+      _initValue = initValue;
+      _xorOutValue = xorOutValue;
     }
     
     /// <summary>
@@ -74,5 +82,22 @@
     public static Crc8Params Tech3250 => new Crc8Params(29, true, byte.MaxValue, 0);
     
     public static Crc8Params Wcdma => new Crc8Params(155, true, 0, 0);
+    
+    /// <summary>
+    /// Hands back a setting, or throws when this is a default value. No useful CRC has a zero
+    /// polynomial, so a zero there marks a value that did not come from a preset. The other
+    /// settings may well be zero or false in a preset and are not looked at.
+    /// </summary>
+    private readonly T Require<T>(T value, string setting)
+    {
+      if (_polynomial == 0)
+      {
+        throw new InvalidOperationException(
+          $"Cannot read {setting}: this {nameof(Crc8Params)} is a default value and holds no CRC " +
+          "settings. Take one of the static presets instead.");
+      }
+      
+      return value;
+    }
   }
 }
